When the service is not running, stopping the client does nothing: the connect step waits forever for a server, so the run loop never sees the stop request and the thread never ends. Waiting for the service should give way to a stop within about a second.

At the top of each pass, Run builds a new NamedPipeClientStream and calls Pipe.Connect() with no argument. As the comment above it says, that call blocks until a server accepts. ShouldRun is only checked by the outer while and the inner write loop. So if the service is down, or stops for good after a dropped connection, the thread sits inside Connect. Clearing ShouldRun then has no effect, and the final Pipe.Close after the loop never runs. For example, with no server present and a stop requested, the current code stays inside Connect indefinitely. With the new code, the next one-second connect attempt times out, the stop is seen, and Run leaves its loop and closes the stream.

I want to keep waiting for as long as the client should run, but in slices. The Connect(int) overload throws TimeoutException when no server answers in time. A stream that has timed out is still waiting to connect, so I can retry on the same Pipe and don't need a new stream for every attempt. I put the retry loop in a small private helper that returns true once connected and false when ShouldRun turns false. Run breaks out of its outer loop on false, so the existing cleanup after the loop closes the unconnected stream. I chose not to call Thread.Interrupt or close the pipe from another thread to break the blocking Connect. Either would spread stop handling across threads and interact badly with the instance lock that Pipe already uses.

Only TimeoutException is caught. Other connect failures still propagate as they do today, so behaviour for a present server is unchanged. A server that exists but has all instances busy also produces a timeout, and the helper just keeps retrying, which matches the old "wait until accepted" meaning. The one-second slice sets the worst-case delay before a stop takes effect. The existing one-second sleep after a dropped connection stays as it is.

A test should start the client with no server listening, request a stop, and check that the thread finishes within a few seconds. It should also check that a server started later is still reached without restarting the client, as the ServicePipeTests flow expects when it sends Start.

@@ -50,8 +50,12 @@
                 // A closed pipe stream can't be reused, so each connection attempt gets a new one.
                 Pipe = new NamedPipeClientStream(".", PipeComUtil.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
-                // Connect without a timeout blocks until a server accepts.
-                Pipe.Connect();
+                // Waits for a server in short steps, so a stop request is seen even while no
+                // server is listening.
+                if (!WaitForServer())
+                {
+                    break;
+                }
                 // Message mode makes IsMessageComplete in Read reflect the server's message
                 // boundaries.
                 Pipe.ReadMode = PipeTransmissionMode.Message;
@@ -93,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Tries to connect in one-second steps until a server accepts or a stop is asked for.
+        /// Returns false when it gives up because of a stop.
+        /// </summary>
+        private bool WaitForServer()
+        {
+            while (ShouldRun)
+            {
+                try
+                {
+                    Pipe.Connect(1000);
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    // No server yet; the same stream can try again.
+                }
+            }
+
+            return false;
+        }
+
         private void FireConnectionLost()
         {
             OnNewEvent?.Invoke("Connection to service lost", FileTransferRunner.StatusCode.Info, "Connection to service lost");
